One group of an address book can be exported to a file, but importing has no counterpart: a file can only be read into the book as a whole, so filling a group from a list means adding each contact by hand. Importing should accept a target group, and every contact in the file should end up in it, including contacts stored before. The caller should also be able to ask that members missing from the file leave the group, while staying in the book. An unknown group or unreadable file must fail and change nothing. Imports without a group stay as they are.

Import today takes a file name and a format, and its whole body hands the file and this address book to the importer for that format. Export, by its own summary, can write either the whole book or only the contacts of one group. So the two directions are not symmetrical: a group can go out as a file, but nothing lets a caller say that a file should come in as a group.

The cause is simply that the group never reaches the import. The importer gets a file name and a book, and what comes back is a ContactResult, not the list of contacts it met. A caller who wants the group filled would have to work out which contacts the file named and add them one by one through AddToGroup.

Comparing Contacts before and after the import is the obvious way to find that list, but it gives the wrong answer. It shows only contacts that are new to the book, and a contact that was stored already is just as much part of the file. Leaving it out of the group would be a quiet and confusing gap, most of all when somebody exports a group, changes the file and reads it back.

Instead I read the file first into a separate in-memory address book. This class already works as one on its own, and the server creates it directly when no plugin type is set, so the importers have to cope with such a book anyway. After a successful read its Contacts are the contacts the file names, and the real book has not been touched. I pass LogWriter along, because an importer may well write to it. The price is reading the file twice, and probably seeing some log lines twice, which I accept for an operation started by hand.

After that the real import runs against this book in the same way as now. I prefer this to copying contacts out of the temporary book myself, because the importers probably also handle group names found in the file, and a copy of contacts alone would drop that. Whatever an import does for the book today, it still does when a group is given. Changing the importer interface to return a list would be the other route, but it would touch every format for something that can be solved here.

Membership then goes through AddToGroup and RemoveFromGroup rather than directly through the Contacts list of the group. The class summary says that plugins override the operations to store data elsewhere, so writing to the list directly would bypass them. For the same reason I look up the group again after the import and hand over the stored contact, not the temporary one: a plugin may refresh its lists while importing, and may need the identity its own copy carries.

Take a book with a group Staff holding Reception and Warehouse, and a contact Courier outside the group. The file names Warehouse, Courier and Night desk. Under the present lines there is no argument through which Staff can be named, so the caller has to place Courier and Night desk afterwards. With the new overload and Staff as the group, Staff ends up with Reception, Warehouse, Courier and Night desk, provided each contact is stored after the import. With replaceMembers set to true, it holds Warehouse, Courier and Night desk, and Reception remains in the book but outside Staff.

The second example is a group that is not stored. The overload returns ContactResult.Failed before the file is opened, so a mistyped group does not leave a book full of loose contacts. If the first read does not succeed, the answer is also Failed, and the real book is still as it was. A null group means the plain import, which mirrors how Export treats its group, and replaceMembers then has nothing to act on.

Partial failure needs a decision. A contact that cannot be added does not stop the others, but the result becomes Failed. Members are removed only after every listed contact is in the group, so a half-finished import never shrinks it. If the real import itself reports something other than success, I still fill the group with what is stored and return the import's own result, since an importer might report existing contacts that way. A readable file with no contacts, combined with replaceMembers, empties the group; that is the literal meaning of the request and matches bringing back an empty group.

The removal loop walks over a copy of the member list, because RemoveFromGroup takes the contact out of that very list, and changing a list while enumerating it throws. Whether a member is in the file is decided with Contains, which relies on the equality of ozContact, the same notion that Find uses. The contacts that leave are only taken out of the group; DeleteContact is not involved at any point.

I add an overload and do not put optional parameters on the existing method. The server calls Import with a path and a format, and that call keeps binding to the same method with the same body. It also matters that address books are created from a plugin type at run time: a plugin built earlier that calls the two-argument form would no longer find it if its signature grew. The server would need its own way to pass a group before remote callers benefit, and that is a separate step.

Tests should pin down the Staff example in both modes, checking that Reception is still in Contacts after the replacing import. They should also cover an unknown group and an unreadable file, each giving Failed with Contacts and group members unchanged, and importing the same file twice, which should leave every contact in the group once. A subclass that counts its AddToGroup and RemoveFromGroup calls would show that plugins see each change. Finally, the two-argument import deserves a check that it leaves Staff alone when the file itself says nothing about groups.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of every address book. On its own it keeps contacts and groups in memory; a plugin
     /// overrides the operations to store them elsewhere and keeps Contacts and Groups filled.
-    /// Import and export go through these operations, so they work on any address book.
+    /// Import and export go through these operations, so they work on any address book; both can
+    /// be limited to one group, an export to its contacts and an import to filling it.
     /// </summary>
     public class OzAddressbookEventsImpl
     {
@@ -169,6 +170,40 @@
             return ContactResult.Successful;
         }
 
+        /// <summary>
+        /// Puts the stored counterpart of every given contact into the group. One that cannot be
+        /// added does not stop the rest, but the result is Failed.
+        /// </summary>
+        private ContactResult AddAllToGroup(ozContactGroup group, List<ozContact> contacts)
+        {
+            ozContactGroup storedGroup = FindGroup(group);
+            if (storedGroup == null) return ContactResult.Failed;
+            ContactResult result = ContactResult.Successful;
+            foreach (ozContact contact in contacts)
+            {
+                ozContact stored = Find(contact);
+                if (stored == null || AddToGroup(storedGroup, stored) != ContactResult.Successful) result = ContactResult.Failed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes every member that is not among the given contacts out of the group; the members
+        /// stay in the address book.
+        /// </summary>
+        private ContactResult RemoveOthersFromGroup(ozContactGroup group, List<ozContact> contacts)
+        {
+            ozContactGroup storedGroup = FindGroup(group);
+            if (storedGroup == null) return ContactResult.Failed;
+            ContactResult result = ContactResult.Successful;
+            foreach (ozContact member in new List<ozContact>(storedGroup.Contacts))
+            {
+                if (contacts.Contains(member)) continue;
+                if (RemoveFromGroup(storedGroup, member) != ContactResult.Successful) result = ContactResult.Failed;
+            }
+            return result;
+        }
+
         #endregion
 
         #region Import / export
@@ -179,6 +214,26 @@
         public ContactResult Import(string fileName, DataType dataType)
         {
             return GetImportExport(dataType).Import(fileName, this);
+        }
+
+        /// <summary>
+        /// Reads a file of the given format into this address book and puts every contact it names
+        /// into the group, also those stored before. With replaceMembers the members the file does
+        /// not name leave the group, once all the others are in it. Nothing changes when the group
+        /// is not stored or the file cannot be read. A null group means the plain import.
+        /// </summary>
+        public ContactResult Import(string fileName, DataType dataType, ozContactGroup group, bool replaceMembers = false)
+        {
+            if (group == null) return Import(fileName, dataType);
+            if (FindGroup(group) == null) return ContactResult.Failed;
+
+            List<ozContact> listed = ReadContacts(fileName, dataType);
+            if (listed == null) return ContactResult.Failed;
+
+            ContactResult imported = Import(fileName, dataType);
+            ContactResult grouped = AddAllToGroup(group, listed);
+            if (replaceMembers && grouped == ContactResult.Successful) grouped = RemoveOthersFromGroup(group, listed);
+            return imported == ContactResult.Successful ? grouped : imported;
         }
 
         /// <summary>
@@ -207,6 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// The contacts a file names, or null when reading it does not succeed. They are read into
+        /// a separate address book in memory, so this one is not touched.
+        /// </summary>
+        private List<ozContact> ReadContacts(string fileName, DataType dataType)
+        {
+            OzAddressbookEventsImpl listed = new OzAddressbookEventsImpl { LogWriter = LogWriter };
+            ContactResult result = GetImportExport(dataType).Import(fileName, listed);
+            return result == ContactResult.Successful ? listed.Contacts : null;
+        }
+
         private static IImportExport GetImportExport(DataType dataType)
         {
             switch (dataType)
